Default-instance names built from dotted strings are wrong when the string has more than one dot. Today only one dot is replaced, so a.b.c gives a name that still contains a dot. When every solution is requested, it gives one such half-converted name per dot. Such a name cannot serve as a single identifier. A dotted string should give exactly one default-instance name, with every dot replaced in the same way, whether one solution or all of them are requested. Strings with a single dot, or with none, must behave as they do now.

The dotted-string closure takes a string apart at a dot, binds the part before it to S1 and the part after it to S2, and joins S1, the UnderscoreChar atom and S2 before appending DefaultInstanceSuffix. The join puts in exactly one UnderscoreChar, for the dot the split consumed. Nothing looks at dots inside either segment, so with two or more dots the others pass straight through into the name. The matcher also yields one frame per dot, which is harmless for one dot and multiplies the mistake for more.

Take a.b.c, and write _ for UnderscoreChar. Outside Callxoperator mode the body runs on the head frame, S1 = a and S2 = b.c, and the result is a_b.c followed by the suffix. In Callxoperator mode every frame goes through label 3, so the second split, S1 = a.b and S2 = c, also produces a.b_c followed by the suffix. Those are two different answers for one string, and both still hold a dot. The input a.b gives a_b plus the suffix, which is what the naming rule is evidently after.

The smallest place to put this right is MatchCharList, the point where the whole character list is in hand and the scan has not begun. If the list that enters MatchLeadingSegment has only its first dot left, and every later one is already UnderscoreChar, the existing split and join do the rest. For a.b.c the scan sees a.b_c, binds S1 = a and S2 = b_c, and the name is a_b_c plus the suffix. The resumed search behind the promise then meets no further dot and contributes nothing, so Callxoperator mode gives that same single name.

I considered doing the replacement in BuildSegmentDefaultName instead. The body works on segments fetched through env lookups, so it would have to unpack both S1 and S2, and in Callxoperator mode it would still run once per dot and return the same name several times. Dropping the promise from the scan would cure the repetition but not the dots left in S2, and it would mean reworking the dispatch in call as well. Normalising the list first solves both halves with one step and leaves the lazy search as it is.

The list is rebuilt rather than altered in place, because I only want to rely on reading car and cdr and on constructing a Compound. Stacking the cells reverses them, so a second pass puts them back in order. A loop also avoids recursion whose depth would grow with the length of the string. The cost is two short passes over a name, which is small beside the scan and the string building that follow.

The edges follow from keeping the first dot. A string with no dot is copied without change, the scan finds nothing, and the match fails as before. A single dot anywhere, including at the start or the end, gives the same segments as today. Adjacent dots each become one UnderscoreChar, so a..b changes from a_.b to a__b before the suffix. Distinct strings such as a.b.c and a.b_c now share a name; the present rule of replacing a dot with UnderscoreChar already makes that kind of overlap possible for a.b_c and a_b.c, so I accept it.

Several comments describe the old behaviour and need to move with it: the header's statement that there is one frame per dot, the summary of MatchCharList, the description of the joined name, and the remark in apply about each split becoming a name. Code elsewhere that composes the same names by another route probably should agree on the treatment of later dots, and that still has to be checked.

A test should pin a.b.c in both modes: one name, with no dot from the input left, and in Callxoperator mode a stream that ends after it. Beside that I would keep a.b as the unchanged case, a string without a dot as the failed match, and a.b.c.d to show that the replacement does not stop at the second dot. Adjacent dots deserve a case too, since they show that separators are neither merged nor dropped.

@@ -4,8 +4,9 @@
  * for the rule evaluator. apply matches the argument list with a Match method into a Frame of
  * bindings, adjoins that frame onto the closure's environment, and evaluates the paired Build body
  * against it. A failed match yields the empty stream, the expression itself when it is a symbol,
- * or an exception. The dotted-string matcher is lazy: it yields one frame per dot and leaves the
- * rest of the search in a GenericPromise, which comes back through call with label 2. Bodies read
+ * or an exception. The dotted-string matcher splits at the first dot only, because later dots are
+ * turned into UnderscoreChar atoms beforehand. The search past that dot is left in a GenericPromise,
+ * which comes back through call with label 2 and finds no further split. Bodies read
  * their arguments only through env lookups of SymbolAtoms names, so the names a matcher binds must
  * match those its body reads.
  */
@@ -72,10 +73,42 @@
 
         /// <summary>
         /// Starts the split with the leading segment beginning and ending at the first character,
-        /// so S1 is empty before the first step.
+        /// so S1 is empty before the first step. Only the first dot is left as a separator, so a
+        /// string has at most one split and therefore one default-instance name.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCharList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            exp = UnderscoreLaterDots(exp);
             return MatchLeadingSegment(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Copies a character list, keeping its first dot and putting the UnderscoreChar atom in
+        /// place of every later one. Example: a.b.c.d becomes a.b_c_d, with _ for UnderscoreChar;
+        /// a list with at most one dot is copied as it stands.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnderscoreLaterDots(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound reversed = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            bool dotSeen = false;
+            while ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.Sexp item = exp.car;
+                if (item.equalp(KnownNameAtoms.DotChar))
+                {
+                    if (dotSeen)
+                        item = KnownNameAtoms.UnderscoreChar;
+                    dotSeen = true;
+                }
+                reversed = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(item, reversed);
+                exp = exp.cdr;
+            }
+            // The cells were stacked back to front, so a second pass restores their order.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound result = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            while ((object)reversed != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                result = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(reversed.car, result);
+                reversed = reversed.cdr;
+            }
+            return result;
         }
 
         /// <summary>
@@ -152,7 +185,8 @@
         /// Body for closure 2: joins S1, the UnderscoreChar atom and S2 into one character list,
         /// turns it into a string with the String function, then string-appends
         /// DefaultInstanceSuffix. Example: S1 = a and S2 = b give a, UnderscoreChar, b followed by
-        /// the suffix, so the dot is replaced. The nested applies pass null as their expression
+        /// the suffix, so the dot is replaced; any later dot of the string is already an
+        /// UnderscoreChar inside S2. The nested applies pass null as their expression
         /// argument.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSegmentDefaultName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -336,9 +370,9 @@
                     newFrame = MatchStringPattern(args, env, globals);
                     if ((object)newFrame != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        // Outside Callxoperator mode only the first split, at the first dot, is
-                        // used; in that mode each split becomes a name by flatmapping label 3 over
-                        // the frame stream.
+                        // The string is split at its first dot only, so both modes give one name.
+                        // Outside Callxoperator mode the body runs on the head frame; in that mode
+                        // the name comes from flatmapping label 3 over the frame stream.
                         if ((object)exp != (object)SymbolAtoms.Callxoperator)
                             retVal = BuildSegmentDefaultName(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newFrame.getHead()), globals);
                         else
